The red dot for talents falls out of step with the talent data. Saving a tree locally updates the page's spent points but leaves the per-page "points left" flags as they were, so the tip keeps its old state until the server sends the whole talent list again. An overspent page also shows a wrapped usable count such as 251. A missing page, a negative page or tree index, or a null buffer throws instead of being ignored. All talent helpers should share one rule for which pages are valid and how many points are left, and the flags should refresh right after a local save.

The talent side of this class keeps two views of one fact: whether a page can still spend points. GetTalentClassPoints works it out for the page on screen as TotalTalentCount minus the page's UsePoint, cast straight to byte. GetAllTalentUsablePoint works it out for every page as PlayerLevel > PlayerTalents[i].UsePoint and stores the answers in TalentUsablePointFlag. IsTalentTip reads that list. The two formulas agree in spirit but are written twice, and they handle bad data differently.

The first concrete defect is the byte cast. The comment above it already says what happens: when a page has spent more than the level, the int difference is negative and the unchecked cast wraps. Level 30 with 35 spent gives (byte)(-5), which is 251, so the view would offer 251 usable points. The flag formula for the same page gives false, because 30 > 35 is false. The two disagree, and the wrong one is what the user sees as a number.

The second defect is staleness. ClientSaveSetTalents writes the tree's UsePoint, the page's UsePoint and the talent bytes into the local page, and then returns. Nothing rebuilds TalentUsablePointFlag. From how the program is wired, that list is rebuilt only when the hall network handler calls GetAllTalentUsablePoint. Take a player at level 30 whose page 0 has 29 points spent. The flag for page 0 is true. They spend the last point and save, so talentCountInPage is 30. Today the flag stays true and the talent dot stays lit until the next server push. After the change, the save rebuilds the list, page 0 gets false because 30 > 30 is false, and the dot clears.

The third defect is inconsistent validation. Each method guards indexes its own way. GetTalentClassPoints checks page >= 0 and page < PlayerTalentPageCount, then checks for a null slot. GetTalentClassInfo checks talentClass < 3 but not talentClass >= 0, and it calls talentInfo.Length inside Math.Min even though it allowed a null talentInfo a few lines earlier. ClientSaveSetTalents checks only page >= PlayerTalentPageCount. A negative page therefore indexes the array and throws, a null slot throws, and talentClass is never checked at all. GetAllTalentUsablePoint dereferences PlayerTalents[i] with no check, so one empty slot within the page count throws. A PlayerTalentPageCount above six, which the network handler sets from a server value, also runs past the end of the array.

I want one place that answers "is this a real page" and one that answers "how many points are left". A private GetValidTalentPage returns the TalentPage when the index is non-negative, below PlayerTalentPageCount and below PlayerTalents.Length, and the slot is filled. Otherwise it returns null. A private GetTalentUsablePoint uses it and returns the level minus the page's UsePoint, clamped at zero. An invalid page gives 0. A small IsValidTalentClass checks a tree index against both TalentCountAssign.Length and the page's Trees.Length. That keeps the old upper limit of three and adds the missing lower limit. All three stay private, because no caller needs them and the public surface should not grow for this.

GetTalentClassPoints then sets TalentUsableCount from GetTalentUsablePoint. The value lies between 0 and the byte-sized level, so the cast back to byte cannot wrap. For the normal case nothing changes: level 30 with 25 spent still gives 5. The overspent case gives 0 instead of 251. The rest of the method keeps its order. It zeroes TalentCountAssign first and copies at most Math.Min of the two lengths. It sets TalentCountInPage and TotalTalentCount, then calls GameUpdateTalentPage. An invalid page still returns after the zeroing, without touching the other counters or the view.

GetAllTalentUsablePoint adds GetTalentUsablePoint(i) > 0 for each page. For a filled page this equals the old PlayerLevel > UsePoint test, since level minus used is positive exactly when the level is larger. So every flag that was computed before comes out the same. The only differences are that an empty slot, or an index past the sixth slot, now gives false instead of throwing. The list still has exactly PlayerTalentPageCount entries, so per-page readers in the view keep lining up with page indexes.

For the staleness I considered making IsTalentTip compute its answer live from PlayerTalents, the way the gem tips read the bag directly. That would need the player info in a getter that IsAbilityTip reaches from the gem cache, possibly before the hall info exists. It would also leave TalentUsablePointFlag, which the view probably reads through UpdateTalentAddable, just as stale as before. The simpler fix is to call GetAllTalentUsablePoint at the end of a successful ClientSaveSetTalents. That refreshes the list and pokes Hallability.UpdateTalentAddable, which is already null-checked, in one step, and IsTalentTip keeps its current meaning. The hall entry dot that IsAbilityTip drives picks up the change whenever it is next read. I leave that reader as it is.

ClientSaveSetTalents also moves onto GetValidTalentPage and IsValidTalentClass. Negative pages, empty slots and bad tree indexes are now rejected the same way an oversized page is rejected today: TalentChanged is set to false and the method returns. A successful write still leaves TalentChanged alone and still casts the int counts to byte, wrapping above 255 as the existing comment says. I keep that, because those counts come from the caller's own bookkeeping and changing how they are stored is a separate question. The exact 13-byte length check stays as it is. The only new visible effect of an accepted save is the flag rebuild and the view refresh that comes with it, and the doc comment says so.

GetTalentClassInfo keeps its first step: the buffer is cleared before any check, so a rejected request still hands back zeros. After that it returns early on a null buffer, an invalid page or an invalid tree. The copy runs only on valid input and takes Math.Min of the buffer length and the tree's talent length, as before. A negative talentClass, which an out-of-range TalentType cast in GUIOnRequestTalent could produce, now leaves the buffer zeroed instead of throwing. GUIOnRequestTalent still calls GameUpdateTalentPage afterwards, so its comment stays true.

I leave GetTalentAllClassPoints alone. It deliberately walks all six slots for the room view, and its contract with TalentPageList is a different concern. The gem properties do not change either. The TalentUsableCount field gets a short summary of its new meaning, and the TalentUsablePointFlag summary now says that accepted saves rebuild it as well.

A test should pin down several cases. At level 30, a page with 35 spent gives TalentUsableCount 0, and a page with 25 spent gives 5. Saving page 0 from 29 to 30 spent at level 30 turns its flag from true to false, and IsTalentTip follows. A null slot below PlayerTalentPageCount gives a false flag instead of an exception. ClientSaveSetTalents with page -1 or talentClass 3 clears TalentChanged and leaves the flag list untouched. GetTalentClassInfo with talentClass -1 returns an all-zero buffer, and with a null buffer it simply returns.

@@ -25,6 +25,10 @@
         /// the level.
         /// </summary>
         public static byte TotalTalentCount = 0;
+        /// <summary>
+        /// Points the page loaded by GetTalentClassPoints can still spend; 0 when that page has
+        /// spent its level or more, never a wrapped value.
+        /// </summary>
         public static byte TalentUsableCount = 0;
         /// <summary>
         /// View that receives talent refreshes; every caller checks it for null, so leaving it
@@ -53,7 +57,8 @@
         public static TalentPageCount[] TalentPageList = new TalentPageCount[6];
         /// <summary>
         /// One flag per valid page, true when that page still has unspent points; rebuilt by
-        /// GetAllTalentUsablePoint.
+        /// GetAllTalentUsablePoint, which also runs after every accepted ClientSaveSetTalents. An
+        /// empty slot is flagged false.
         /// </summary>
         public static List<bool> TalentUsablePointFlag = new List<bool>();
 
@@ -204,9 +209,48 @@
         }
 
         /// <summary>
+        /// Returns the page stored at a valid index, one that is not negative and lies below both
+        /// PlayerTalentPageCount and the length of PlayerTalents; any other index, or an empty
+        /// slot, gives null. Every talent helper uses this one rule.
+        /// </summary>
+        private static TalentPage GetValidTalentPage(int page)
+        {
+            if (PlayerTalents == null || page < 0 || page >= PlayerTalentPageCount || page >= PlayerTalents.Length)
+            {
+                return null;
+            }
+            return PlayerTalents[page];
+        }
+
+        /// <summary>
+        /// True when talentClass names one of the page's trees, below both the three tree
+        /// counters and the page's tree count.
+        /// </summary>
+        private static bool IsValidTalentClass(TalentPage talentPage, int talentClass)
+        {
+            return talentClass >= 0 && talentClass < TalentCountAssign.Length && talentClass < talentPage.Trees.Length;
+        }
+
+        /// <summary>
+        /// Points a valid page can still spend: the player level minus the page's spent points,
+        /// never below zero. Level 30 with 25 spent gives 5, and level 30 with 35 spent gives 0.
+        /// An invalid page gives 0.
+        /// </summary>
+        private static int GetTalentUsablePoint(int page)
+        {
+            var talentPage = GetValidTalentPage(page);
+            if (talentPage == null)
+            {
+                return 0;
+            }
+            var usable = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel - talentPage.UsePoint;
+            return usable > 0 ? usable : 0;
+        }
+
+        /// <summary>
         /// Loads the per-tree counters for one page and refreshes the talent view; all three tree
-        /// counters are zeroed first, so an out-of-range page leaves them at 0 without touching the
-        /// other counters or the view.
+        /// counters are zeroed first, so an out-of-range page or an empty slot leaves them at 0
+        /// without touching the other counters or the view.
         /// </summary>
         private static void GetTalentClassPoints(int page)
         {
@@ -215,27 +259,24 @@
                 TalentCountAssign[i] = 0;
             }
 
-            if (page < 0 || page >= PlayerTalentPageCount)
+            var talentPage = GetValidTalentPage(page);
+            if (talentPage == null)
             {
                 return;
             }
 
-            if (PlayerTalents[page] != null)
-            {
-                // Copies at most three tree totals, the smaller of the counter array and the
-                // page's tree count.
-                for (int i = Math.Min(TalentCountAssign.Length, PlayerTalents[page].Trees.Length), j = 0; j < i; j++)
-                {
-                    TalentCountAssign[j] = PlayerTalents[page].Trees[j].UsePoint;
-                }
-                TalentCountInPage = PlayerTalents[page].UsePoint;
-                TotalTalentCount = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel;
-                // Usable points are the level minus the page's spent points, e.g. level 30 with 25
-                // spent gives 5. If spent exceeds the level, the int result is negative and the
-                // unchecked byte cast wraps it, so -5 becomes 251.
-                TalentUsableCount = (byte)(TotalTalentCount - PlayerTalents[page].UsePoint);
-                GameUpdateTalentPage();
-            }
+            // Copies at most three tree totals, the smaller of the counter array and the page's
+            // tree count.
+            for (int i = Math.Min(TalentCountAssign.Length, talentPage.Trees.Length), j = 0; j < i; j++)
+            {
+                TalentCountAssign[j] = talentPage.Trees[j].UsePoint;
+            }
+            TalentCountInPage = talentPage.UsePoint;
+            TotalTalentCount = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel;
+            // Usable points follow the same rule as the page flags, so an overspent page shows 0
+            // instead of a wrapped byte; the value never exceeds the level, so the cast is safe.
+            TalentUsableCount = (byte)GetTalentUsablePoint(page);
+            GameUpdateTalentPage();
         }
 
         public static void GetAllTalentUsablePoint()
@@ -244,9 +285,9 @@
             TalentUsablePointFlag.Clear();
             for (var i = 0; i < PlayerTalentPageCount; i++)
             {
-                // Strictly greater, so a page that has spent exactly its level in points is not
-                // flagged.
-                TalentUsablePointFlag.Add(UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel > PlayerTalents[i].UsePoint);
+                // At least one point must be left, so a page that has spent exactly its level in
+                // points is not flagged, and an empty or out-of-range slot is never flagged.
+                TalentUsablePointFlag.Add(GetTalentUsablePoint(i) > 0);
             }
             if (Hallability != null)
             {
@@ -292,39 +333,43 @@
                 Array.Clear(talentInfo, 0, talentInfo.Length);
             }
 
-            if (PlayerTalents != null && page >= 0 && page < PlayerTalentPageCount && talentClass < 3)
-            {
-                if (PlayerTalents[page] != null)
-                {
-
-                    // Copies no more than the buffer holds or the tree has (13 bytes); a shorter
-                    // buffer receives only the leading talents.
-                    var i = Math.Min(talentInfo.Length, PlayerTalents[page].Trees[talentClass].Talents.Length);;
-                    // Buffer.BlockCopy counts bytes, which equals the element count here because
-                    // both arrays are byte arrays.
-                    Buffer.BlockCopy(PlayerTalents[page].Trees[talentClass].Talents, 0, talentInfo, 0, i);
-                    TalentCountInClass = PlayerTalents[page].Trees[talentClass].UsePoint;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes a saved tree back into the local page data; talents must be exactly 13 bytes, the
-        /// size of TalentTree.Talents.
+            var talentPage = GetValidTalentPage(page);
+            if (talentInfo == null || talentPage == null || !IsValidTalentClass(talentPage, talentClass))
+            {
+                return;
+            }
+
+            var tree = talentPage.Trees[talentClass];
+            // Copies no more than the buffer holds or the tree has (13 bytes); a shorter buffer
+            // receives only the leading talents.
+            var i = Math.Min(talentInfo.Length, tree.Talents.Length);
+            // Buffer.BlockCopy counts bytes, which equals the element count here because both
+            // arrays are byte arrays.
+            Buffer.BlockCopy(tree.Talents, 0, talentInfo, 0, i);
+            TalentCountInClass = tree.UsePoint;
+        }
+
+        /// <summary>
+        /// Writes a saved tree back into the local page data and then rebuilds the page flags, so
+        /// the talent tip follows the new spent points at once; talents must be exactly 13 bytes,
+        /// the size of TalentTree.Talents.
         /// </summary>
         public static void ClientSaveSetTalents(int page, int talentClass, int talentCountInClass, int talentCountInPage, byte[] talents)
         {
-            // Rejected input only clears TalentChanged; a successful write leaves TalentChanged as
-            // it was.
-            if (page >= PlayerTalentPageCount || talents == null || talents.Length != 13)
+            // Rejected input, including a negative page, an empty slot or an unknown tree, only
+            // clears TalentChanged and leaves the flags alone; a successful write leaves
+            // TalentChanged as it was.
+            var talentPage = GetValidTalentPage(page);
+            if (talentPage == null || !IsValidTalentClass(talentPage, talentClass) || talents == null || talents.Length != 13)
             {
                 TalentChanged = false;
                 return;
             }
             // The int counts are cast to byte, so values above 255 wrap.
-            PlayerTalents[page].Trees[talentClass].UsePoint = (byte)talentCountInClass;
-            PlayerTalents[page].UsePoint = (byte)talentCountInPage;
-            Buffer.BlockCopy(talents, 0, PlayerTalents[page].Trees[talentClass].Talents, 0, talents.Length);
+            talentPage.Trees[talentClass].UsePoint = (byte)talentCountInClass;
+            talentPage.UsePoint = (byte)talentCountInPage;
+            Buffer.BlockCopy(talents, 0, talentPage.Trees[talentClass].Talents, 0, talents.Length);
+            GetAllTalentUsablePoint();
         }
 
         public static void GUIOnClickTalentButton()
